The two-chart editing screen always starts on the first tab. When the tablet is rotated, the activity is rebuilt and the user is sent back to the first chart, even if they were in the middle of editing the second one. The same happens every time they reopen the screen. The screen should keep the tab that was on display when it is recreated, and it should reopen on the tab the user last worked with. A remembered tab that does not exist on the current screen should simply be ignored.

Right now the base activity only switches the action bar into tab navigation mode in OnCreate. The tabs are added later through CreateTab, which the Light and Dark subclasses call from their own OnCreate after base.OnCreate returns. When the first tab is added, the action bar selects it by default. That fires TabOnTabSelected, which sets selectedFragment to _fragments[0] and replaces the content of second_frame with it. Nothing records which tab the user is on, and nothing restores it. As a result, every new instance of the activity starts on position 0, whether it comes from a fresh open, a rotation, or any other configuration change.

This matters more than it seems, because selectedFragment drives almost everything here. The menu handlers, OnStart's city hand-over and OnBackPressed all act on it. After a rotation, a user who was working on the second chart is back on the first one. The next "save" or "delete" from the menu then targets the wrong chart unless they notice the switch.

I want two levels of memory. The first is the instance state: a rotation should bring back exactly the tab that was on screen. The second is the default shared preferences: opening the screen later should start on the tab used last. When both exist, the instance state wins, because it describes this very activity and not the last one that happened to pause. The file already imports Android.Preferences but does not use it yet, so PreferenceManager.GetDefaultSharedPreferences fits without new dependencies. ISharedPreferences comes from Android.Content, which is also imported.

The main difficulty is timing. I cannot select the remembered tab in the base OnCreate, because the tabs do not exist yet at that point. The subclasses create them after base.OnCreate. I also do not want every subclass to repeat restore logic after its CreateTab calls. OnPostCreate runs after the whole OnCreate chain (and after OnStart), so all tabs exist by then. In OnCreate I therefore only read the wanted position into a field, tabToRestore. In OnPostCreate I select it with ActionBar.SetSelectedNavigationItem, and only if it lies in the range 0 to ActionBar.TabCount - 1 and differs from ActionBar.SelectedNavigationIndex. After that the field is reset to -1, so a later OnPostCreate cannot apply a stale value. Selecting the tab fires TabOnTabSelected as usual. That keeps selectedFragment and the fragment in second_frame in step through the existing path, without duplicating the replace call.

For writing the position, I considered storing it inside TabOnTabSelected. The problem is that the automatic selection of the first tab during CreateTab would write 0 every time. That is harmless only because the stored value has already been read by then, and it still costs a preference write on every tab switch. Writing once in OnPause is simpler and covers every way of leaving, including the base.OnBackPressed calls at the end of SaveAll, Swap and bw_RunWorkerCompleted, since those finish the activity and pass through OnPause. OnSaveInstanceState puts SelectedNavigationIndex into the bundle under the same key. Which of the two runs first differs between platform versions, but they write to different stores, so the order does not matter.

One key string serves both stores, SelectedTabKey. It is a new preference entry, so no existing setting or saved chart data changes meaning. The key is shared across every subclass, which probably includes EditNatalActivity as well as the Light and Dark variants. Those subclasses create their tabs in the same order, so one remembered position reads the same on each of them. If some subclass had fewer tabs, the bounds check against TabCount would simply leave the default tab in place.

Edge cases. On a first install, the preference is missing and GetInt returns -1, so nothing changes from today. If SelectedNavigationIndex is -1 in OnPause, for example when no tab was ever added, I skip the preference write so a valid earlier value is not overwritten. The bundle may still receive -1 from OnSaveInstanceState. That case is fine, because restoring checks tabToRestore >= 0 and takes the bundle value over the preference. The result is just the default tab, which matches what was on screen.

Now an example with current values. The user is on the second tab (position 1) and rotates the device. Today the new instance adds both tabs, the first AddTab selects position 0, and selectedFragment becomes fragm1. With the change, OnSaveInstanceState stores 1. The new OnCreate reads 1 from the bundle. The subclass adds the tabs, so position 0 is briefly selected. Then OnPostCreate sees 1 < 2 and 1 != 0, selects position 1, and TabOnTabSelected sets selectedFragment to _fragments[1], which is fragm2.

A second example: the user left the screen on position 1 and opens it again later. There is no bundle, the preference gives 1, and the screen opens on the second tab. If the preference held 3, it would fail the check against TabCount 2, and the first tab would stay selected as before.

One more interaction to check is OnStart. The city hand-over applies EditCityActivity.NewCity to selectedFragment. On a normal return from the city editor the activity is not recreated, so OnPostCreate does not run again and nothing changes. OnPostCreate runs only when a new instance is created, where selectedFragment is already set by the default first-tab selection before OnStart. So the restore adds no new null risk there.

Comments need small corrections. The class summary should mention that the tab in use survives recreation and is remembered. The CreateTab summary should say that tabs have to be created during OnCreate, because the restore in OnPostCreate counts on them existing by then. That is already how the subclasses call it.

A test should cover these cases. A rotation on position 1 comes back on position 1 with selectedFragment equal to fragm2. Reopening after leaving on position 1 starts on position 1. A stored out-of-range value, or no stored value, leaves position 0. And a bundle value beats a different preference value.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Tablet screen that edits two charts in separate tabs, each backed by its own fragment; tab
-    /// order must match the order fragments were added to _fragments.
+    /// order must match the order fragments were added to _fragments. The tab in use is kept when
+    /// the screen is recreated and remembered for the next time the screen opens.
     /// </summary>
     [Activity()]
     public class NatalTabsTablet : ActivityLang
@@ -38,6 +39,12 @@
         BackgroundWorker bw;
         ProgressDialog dialog;
 
+        // Key under which the selected tab is kept in the instance state bundle and in the
+        // default shared preferences.
+        const string SelectedTabKey = "natal_tabs_selected_tab";
+        // Tab to select once the subclass has created its tabs; -1 keeps the default tab.
+        int tabToRestore = -1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +53,36 @@
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.Title = GetText(Resource.String.natalData);
             ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
+            tabToRestore = ReadSavedTabPosition(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Subclasses create their tabs after this class's OnCreate, so the remembered tab can only
+        /// be selected here, once all of them exist.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            if (tabToRestore >= 0 && tabToRestore < ActionBar.TabCount
+                && tabToRestore != ActionBar.SelectedNavigationIndex)
+            {
+                ActionBar.SetSelectedNavigationItem(tabToRestore);
+            }
+            tabToRestore = -1;
+        }
+
+        /// <summary>
+        /// The instance state wins over the stored preference, so a rotation keeps the tab that
+        /// was on screen.
+        /// </summary>
+        int ReadSavedTabPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                return savedInstanceState.GetInt(SelectedTabKey, -1);
+            }
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            return prefs.GetInt(SelectedTabKey, -1);
         }
 
         protected override void OnStart()
@@ -66,6 +103,18 @@
             base.OnStart();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnPause()
+        {
+            StoreSelectedTab();
+            base.OnPause();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -127,7 +176,8 @@
 
         /// <summary>
         /// Tabs must be created in the same order as their fragments, because selection looks
-        /// fragments up by tab position.
+        /// fragments up by tab position. They must be created during OnCreate, because the
+        /// remembered tab is selected in OnPostCreate.
         /// </summary>
         protected void CreateTab(NatalDataTabletFragment fragment, string labelText, int iconResourceId)
         {
@@ -143,6 +193,21 @@
             // The tab position indexes _fragments, so the two lists must stay in step.
             selectedFragment = _fragments[tab.Position];
             tabEventArgs.FragmentTransaction.Replace(Resource.Id.second_frame, selectedFragment);
+        }
+
+        /// <summary>
+        /// Remembers the current tab so the screen reopens on it next time. No tab selected means
+        /// nothing is written, so an earlier valid position is kept.
+        /// </summary>
+        void StoreSelectedTab()
+        {
+            int position = ActionBar.SelectedNavigationIndex;
+            if (position >= 0)
+            {
+                PreferenceManager.GetDefaultSharedPreferences(this).Edit()
+                    .PutInt(SelectedTabKey, position)
+                    .Apply();
+            }
         }
 
         /// <summary>
